The offer checklist loses parts of a test schedule. A scheduled offer whose activity is missing from the configured offers gets no entry at all, and when one activity is scheduled twice only the first entry appears. Reading the checked entries back then silently drops the others, although nobody unchecked them. Every scheduled offer that has an activity should appear as its own checked entry, in name order, and survive the round trip with its settings intact. Repeated entries of one activity should be distinguishable by number, as in "Name (2)". Offers not yet scheduled stay listed unchecked.

The conversion walks OfferActivities in name order and, for each activity, asks the schedule for a match with FirstOrDefault. The list is therefore driven entirely by the configured offers, and the schedule only decides which boxes are checked and which existing entries they are tagged with. The way back collects the tags of the checked items and nothing else. A scheduled entry that never becomes a tag cannot come back.

Two kinds of entry that have an activity fall through. The first is an entry whose activity is not among OfferActivities: the loop never reaches that activity, so no item is built. The second is a later entry for an activity that has already matched: FirstOrDefault stops at the first one, and the comment beside it admits that the second has no item of its own. In both cases the user sees no sign that something is missing, and changing an unrelated checkbox is enough to lose it once the result is written back.

Take configured offers A and B and a schedule of A1, A2 and C1, where A1 and A2 both refer to A and C1 refers to an activity C outside the configured set. The present lines give two items: A, checked and tagged with A1, and B, unchecked with a fresh TestOfferActivity. Converting back without touching anything yields only A1. With the new lines there are four items: "A" tagged with A1, "A (2)" tagged with A2, "B" unchecked, and "C" tagged with C1. Converting back untouched yields A1, A2 and C1.

The ordinary case has to stay as it is. With the same offers and a schedule of just A1, both the present and the new lines give a checked "A" carrying A1 and an unchecked "B" carrying a new instance with IsDefault set to false. Only a schedule with repeats or unlisted activities produces a different list, and that difference is exactly what is wanted.

One alternative is to remember the unmatched entries during Convert and append them again in ConvertBack. I don't want that. The panel takes this converter from its resources and sets OfferActivities on it, so one instance probably serves many conversions, and remembered entries from one schedule could leak into another. It would also keep the entries hidden, so the user could never remove them. Giving each entry an item keeps all the state in the list itself, and the existing tag mechanism carries it back without any new logic in ConvertBack.

To build the list I start from a copy of OfferActivities and add each scheduled activity that isn't in it yet, then sort the whole by name. The copy matters because the list belongs to whoever assigned it, and adding to it directly would make a scheduled activity look like a configured one from then on. Sorting after the merge puts C where a reader would look for it, instead of in a tail at the end. I check presence with the same == comparison that the matching uses, not with Contains, so the two steps can't disagree about whether an activity is already there.

Inside the loop, the single match becomes a list of matches. Each match yields a checked item tagged with the existing instance, which is what keeps IsDefault and any other setting intact. When there are no matches, the unchecked item with a new TestOfferActivity is created just as it is now. An unlisted activity always has at least one match, since it comes from the schedule, so it can never turn up as an unchecked suggestion.

Two rows both reading "A" would leave the user guessing which box removes which entry, so repeats carry their position among the matches. The first keeps the plain name, which leaves every non-repeated row reading as it does today, and later ones become "A (2)", "A (3)" and so on. The number is formatted with the culture handed to Convert. Only the item's Name gets the suffix; the activity is never renamed, and ConvertBack looks at the check state and the tag alone, so the label can't affect what is returned.

Some boundaries stay put. Entries without an activity are filtered out before the loop and still get no item, because there is no name to show for them. An unset OfferActivities still means an empty result. An empty but assigned list is different: a schedule with entries now produces items for them where it used to produce none. The returned order also follows the list, so a schedule of C1 then A1 comes back as A1 then C1; sorting by name already has that effect on listed offers, and I leave it alone.

One thing still has to be checked: whether the scheduled activities and the configured ones are the same objects, or at least compare equal with ==. If they are loaded separately and compare by reference, an activity would show up both as an unchecked offer and as a checked entry. Today the same mismatch shows the offer unchecked and loses the scheduled entry, so the new outcome is at least not lossy, but it would look odd.

Tests should pin the four-item example, including names, check states and tag identity, and then the round trip returning the same three instances. Unchecking "A (2)" should drop A2 alone, and unchecking "C" should drop C1. I'd also assert that OfferActivities still holds just A and B after a conversion, and that a plain schedule of A1 gives the two items it gives today. The comments that describe the list as coming only from OfferActivities stop being true and have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts a schedule of test offers into checkable list items and back, for a WPF binding.
- * Convert builds one item per entry of OfferActivities, sorted by name, checks the items whose
- * activity is already scheduled and tags each item with a TestOfferActivity. ConvertBack returns
+ * Convert builds one checked item per scheduled offer that has an activity and one unchecked item
+ * per entry of OfferActivities that is not scheduled, sorted by activity name. Each item is tagged
+ * with a TestOfferActivity. ConvertBack returns
  * the tagged offers of the checked items. If OfferActivities is unset, Convert returns an empty
  * list.
  */
@@ -20,8 +21,8 @@
     public class OfferActivityConverter : IValueConverter
     {
         /// <summary>
-        /// The full set of offers to list; every item in Convert's result comes from this list, not
-        /// from the bound schedule.
+        /// The configured offers to choose from. Convert lists all of them, together with any
+        /// activity that only the bound schedule refers to.
         /// </summary>
         public List<OfferActivity> OfferActivities
         {
@@ -43,35 +44,30 @@
                 // Scheduled entries without an activity get no list item, so ConvertBack does not
                 // return them.
                 var validscheduledOffers = selectedTestOffers.Where(testOfferActivity => testOfferActivity.OfferActivity != null).ToList();
-                foreach (var offerActivity in OfferActivities.OrderBy(offerActivity => offerActivity.Name))
+                foreach (var offerActivity in GetActivitiesToList(validscheduledOffers))
                 {
-                    var viewModel = new ExtendedListItemViewModel
+                    // find the corresponding scheduled offers in the schedule for default values
+                    var matchingScheduledOffers = validscheduledOffers.Where(selectedTestOffer => selectedTestOffer.OfferActivity == offerActivity).ToList();
+                    // Every matching entry gets an item of its own, so a second scheduled entry for
+                    // the same activity is neither hidden nor lost.
+                    for (int index = 0; index < matchingScheduledOffers.Count; index++)
                     {
-                        Name = offerActivity.Name
-                    };
-
-                    // find the corresponding scheduled offer in the schedule for default value
-                    TestOfferActivity matchingScheduledOffer = validscheduledOffers.Where(selectedTestOffer => selectedTestOffer.OfferActivity == offerActivity).FirstOrDefault();
-                    // Only the first matching entry is used, so a second scheduled entry for the
-                    // same activity has no item of its own.
-                    if (matchingScheduledOffer != null)
-                    {
-                        viewModel.IsChecked = true;
                         // Tagging the existing instance lets ConvertBack return it unchanged,
                         // keeping settings such as IsDefault.
-                        viewModel.Tag = matchingScheduledOffer;
+                        string itemName = GetItemName(offerActivity, index + 1, culture);
+                        results.Add(CreateItem(itemName, true, matchingScheduledOffers[index]));
                     }
-                    else
+
+                    if (matchingScheduledOffers.Count == 0)
                     {
                         // mark the unchecked item associated with a new scheduled offer
-                        viewModel.Tag = new TestOfferActivity
+                        var newOffer = new TestOfferActivity
                         {
                             OfferActivity = offerActivity,
                             IsDefault = false
                         };
+                        results.Add(CreateItem(offerActivity.Name, false, newOffer));
                     }
-
-                    results.Add(viewModel);
                 }
             }
 
@@ -90,7 +86,8 @@
             {
                 // A new instance tagged by Convert joins the result once its item is checked. For
                 // example, with offers A and B and only A scheduled, checking B returns A's
-                // original instance plus B's new one.
+                // original instance plus B's new one. If A is scheduled twice, each entry has its
+                // own item, so unchecking one still returns the other.
                 var checkedOffers = items.Where(item => item.IsChecked && item.Tag is TestOfferActivity)
                                          .Select(item => (TestOfferActivity)item.Tag);
                 foreach (var offer in checkedOffers)
@@ -101,5 +98,41 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Returns the configured activities plus those found only in the schedule, sorted by name.
+        /// </summary>
+        private List<OfferActivity> GetActivitiesToList(List<TestOfferActivity> scheduledOffers)
+        {
+            // Work on a copy, so that scheduled activities do not end up in OfferActivities.
+            var activities = new List<OfferActivity>(OfferActivities);
+            foreach (var scheduledOffer in scheduledOffers)
+            {
+                if (!activities.Any(activity => activity == scheduledOffer.OfferActivity))
+                {
+                    activities.Add(scheduledOffer.OfferActivity);
+                }
+            }
+
+            return activities.OrderBy(activity => activity.Name).ToList();
+        }
+
+        // The first entry of an activity shows the plain name, later ones are numbered from 2.
+        private static string GetItemName(OfferActivity offerActivity, int position, CultureInfo culture)
+        {
+            return position == 1
+                ? offerActivity.Name
+                : string.Format(culture, "{0} ({1})", offerActivity.Name, position);
+        }
+
+        private static ExtendedListItemViewModel CreateItem(string name, bool isChecked, TestOfferActivity testOffer)
+        {
+            return new ExtendedListItemViewModel
+            {
+                Name = name,
+                IsChecked = isChecked,
+                Tag = testOffer
+            };
+        }
     }
 }
